Change notification on LazadaAttribute only works reliably while a single thread touches the object. If two threads attach or detach PropertyChanged handlers together, one of those changes can vanish. If the last handler detaches while a value is being assigned, the assignment can fail with a NullReferenceException. Two threads assigning the same new text can each raise the event, although an attribute should announce a given change once. Make subscribing, unsubscribing and assigning Label, AttrName, AttrValue and Error safe from several threads. Single-threaded behaviour, property names and what gets serialized must stay as they are.

The class has one promise to keep: tell listeners when a text really changes, and tell them once. Read on one thread, the code keeps it. Read with two threads in mind, it breaks in three separate spots, and all of them come from the same habit of reading a field, deciding something, and then using the field again as if nothing could have happened in between.

The first spot is the pair of event accessors. A field-like event normally gets accessors from the compiler that update the handler list atomically, but this event has hand-written ones, and `_propertyChanged += value` is a plain read, combine and write. Say the list is empty and thread one adds handler H1 while thread two adds H2. Both read null, one writes H1, the other writes H2, and whichever writes last wins. The other listener believes it is subscribed and never hears anything. Removal has the mirror problem: a handler that was taken off can come back because a concurrent add wrote a list built from the older one.

The second spot is `OnPropertyChanged`. It tests `_propertyChanged != null` and then reads the field again to invoke it. If the only handler detaches between those two reads, the second one yields null and the call throws NullReferenceException. That exception surfaces out of an ordinary assignment such as setting `Label`, which is an unpleasant place for it, because the code doing the assignment knows nothing about who was listening. The new value has already been stored by then, so the caller sees a failure for something that in fact succeeded.

The third spot is the setters. Each compares the stored text with the new one and only afterwards writes. Take an attribute whose `Label` is "Colour" and let two threads both assign "Color". Under the present lines both can see "Colour", both find it different, both write, and both raise the event, so listeners get two notifications for one change. I want the comparison to be made against the value the write actually displaced. Then the first thread displaces "Colour" and raises, while the second displaces "Color", finds it equal, and stays quiet.

I know the attributes are built in several parts of the program, among them a collecting view model and the product API code. Some of that work is probably done off the UI thread, though I infer that and would still have to check it. Even without such a caller today, the defect is in the type itself, and hand-written accessors that are weaker than generated ones are a trap for whoever comes next.

The obvious cure would be a lock, and I decide against it. A private lock object would be another field on a class whose instances get serialized, so it would need to be kept out of the data as well, and a formatter that skips field initialisers would then hand back a copy whose lock object is null. Locking on `this` avoids the extra field but shares the monitor with any outside code that happens to lock the attribute. Worse, holding either lock while handlers run invites deadlock, since a handler may wait on another thread that wants the same attribute.

Turning the event into a field-like one with the attribute aimed at its backing field would be shorter. It would also undo the arrangement the comment above the event explains on purpose, and it would do nothing for the setters. I prefer to keep the explicit accessors and give them what the generated ones usually have: a compare-and-swap loop. Each pass combines or removes against the list it saw, then stores the result only if the field still holds that same list, and otherwise starts again from what it finds.

One detail in that loop matters. The `!=` operator on delegates compares targets and methods, not identity, while the interlocked operation compares references. If another thread removes a handler and adds it back in between, the list can be equal but be a different object. The swap would then fail while `!=` reported no difference, and the loop would end with the subscription lost, which is the very fault I am curing. So the exit test uses `ReferenceEquals`.

For raising, I copy the field into a local and work with the local only. Delegates are immutable, so the copy cannot become null or change halfway through. The consequence is that a handler detaching at the very moment of a raise may still receive that one call. That is the usual bargain with .NET events and much better than an exception, but it deserves a sentence in the comment, so that nobody assumes that detaching also waits for running notifications.

For the setters, `Interlocked.Exchange` stores the new text and returns the one it replaced in a single step, which is exactly the pair of facts needed. Four copies of that logic would be easy to get subtly different, so I put it in one private method that takes the field by reference together with the property name. The four public properties keep their names and their getters, and the backing fields keep theirs too, so nothing changes in what a serializer that works on fields would write.

On a single thread the results stay as they are. Assigning "Size" over "Size" raises nothing, null over null raises nothing, null over "Size" raises once, and the value is stored before the handlers run, so a handler reading the property sees the new text. The one difference is invisible in practice: when the new string is equal but a separate object, the field now holds the newer object, where before it kept the older. The contents are identical, and strings cannot be altered. The remark about comparing by content moves along with the comparison.

What I do not promise is an order between notifications from different threads. If one thread writes "A" and another writes "B", both changes are announced, but the handlers may run in either order or overlap, and a handler that reads the property gets whatever is current. Handlers still run on the thread that made the assignment, so a listener touching UI elements directly must marshal for itself, as it has to now. I say in the header that the handlers run there, so that thread-safe storage is not mistaken for dispatching.

A test should pin down the plain behaviour first: one event with the right name for a changed value, for each of the four properties, and none for an equal or null-over-null assignment. For the races, many threads released together can each attach a counting handler, after which a single assignment must reach every one of them. A second test can let many threads assign the same new text and expect exactly one event. A third can attach and detach a handler in a loop while another thread alternates `Label` between two values, and expect no exception.

@@ -1,10 +1,13 @@
 /*
  * Holds one product attribute (label, name, value and error text) whose setters notify listeners,
  * plus a plain id and name pair for brands. LazadaAttribute raises PropertyChanged only when a new
- * value differs from the stored one, so assigning the same string again sends nothing.
+ * value differs from the stored one, so assigning the same string again sends nothing. Handlers
+ * may be attached or detached and values assigned from several threads at once; the handlers run
+ * on the thread that made the assignment.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace JSON.GTA.Lazada.Entity
 {
@@ -21,23 +24,66 @@
         /// <summary>
         /// The explicit add and remove accessors store handlers in the non-serialized field above.
         /// A field-like event would instead get a generated backing field that is serialized with
-        /// the object.
+        /// the object. Each accessor retries until its own change is stored, so concurrent
+        /// subscriptions do not overwrite each other.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { _propertyChanged += value; }
-            remove { _propertyChanged -= value; }
+            add
+            {
+                PropertyChangedEventHandler current = _propertyChanged;
+                PropertyChangedEventHandler seen;
+                do
+                {
+                    seen = current;
+                    var updated = (PropertyChangedEventHandler)Delegate.Combine(seen, value);
+                    current = Interlocked.CompareExchange(ref _propertyChanged, updated, seen);
+                }
+                // Delegate != compares contents, but the swap compares references.
+                while (!ReferenceEquals(current, seen));
+            }
+            remove
+            {
+                PropertyChangedEventHandler current = _propertyChanged;
+                PropertyChangedEventHandler seen;
+                do
+                {
+                    seen = current;
+                    var updated = (PropertyChangedEventHandler)Delegate.Remove(seen, value);
+                    current = Interlocked.CompareExchange(ref _propertyChanged, updated, seen);
+                }
+                while (!ReferenceEquals(current, seen));
+            }
         }
 
         /// <summary>
         /// Invokes every attached handler with this instance as sender and the given property name.
-        /// It does nothing when no handler is attached.
+        /// It does nothing when no handler is attached. A handler detached by another thread during
+        /// the call may still be invoked this one time.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
+            PropertyChangedEventHandler handlers = _propertyChanged;
+            if (handlers != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handlers(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged when the replaced text differs.
+        /// The swap is a single atomic step, so when several threads assign the same new string
+        /// only the first of them raises the event.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            string previous = Interlocked.Exchange(ref field, value);
+
+            // String != compares contents, so an equal string from another source raises no
+            // event. Null replaced by null also raises nothing.
+            if (previous != value)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -46,16 +92,7 @@
         public string Label
         {
             get { return _label; }
-            set
-            {
-                // String != compares contents, so an equal string from another source raises no
-                // event. Null replaced by null also raises nothing.
-                if (_label != value)
-                {
-                    _label = value;
-                    OnPropertyChanged("Label");
-                }
-            }
+            set { SetText(ref _label, value, "Label"); }
         }
 
         private string _attrName;
@@ -63,14 +100,7 @@
         public string AttrName
         {
             get { return _attrName; }
-            set
-            {
-                if (_attrName != value)
-                {
-                    _attrName = value;
-                    OnPropertyChanged("AttrName");
-                }
-            }
+            set { SetText(ref _attrName, value, "AttrName"); }
         }
 
         private string _attrValue;
@@ -78,14 +108,7 @@
         public string AttrValue
         {
             get { return _attrValue; }
-            set
-            {
-                if (_attrValue != value)
-                {
-                    _attrValue = value;
-                    OnPropertyChanged("AttrValue");
-                }
-            }
+            set { SetText(ref _attrValue, value, "AttrValue"); }
         }
 
         private string _error;
@@ -93,14 +116,7 @@
         public string Error
         {
             get { return _error; }
-            set
-            {
-                if (_error != value)
-                {
-                    _error = value;
-                    OnPropertyChanged("Error");
-                }
-            }
+            set { SetText(ref _error, value, "Error"); }
         }
     }
 
